Several background jobs on the main form show success after they fail. If the notification or AP job stops with an error, its labels still turn green. A failed backup copy is still announced as complete. An alert check that got no data shows the dark green "all clear" and can be handled as a new alert. A save that throws breaks its completion handler.

Each of these jobs should show how it really ended: red for save, notification, AP and backup failures, with a message in the log box, and gray for unknown alert status. Missing alert data must never be recorded or fire an AP trigger. Successful runs should look as they do today.

The completion handlers are the only place where the user learns how a background job ended, and several of them never ask. When a DoWork handler throws, the BackgroundWorker catches the exception and hands it over in e.Error. The handlers for notifications, AP, alerts and the backup do not look at that property, so a job that stops at its first statement ends just like one that finished.

The notification job is the plainest case. Its completion handler sets SQLNotifyThread to black and then paints SQLsave and SQLEN green unconditionally. If the worker throws a SqlException, e.Error holds it, nobody reads it, and both labels go green. The AP job does the same with SQLAP after SQLExecARB.

The save handler fails the other way. It casts e.Result straight to bool, and the getter of e.Result throws a TargetInvocationException whenever e.Error is set. With add18s returning true or false this works. With add18s throwing, the indicator goes black and then the handler itself blows up on the UI thread, so the label keeps whatever color it had and the rest of the handler is skipped.

The backup hides its failure one step earlier. The catch around the two File.Copy calls writes a QE02 line to the log and drops the exception, so even e.Error is null afterwards. The completion handler then turns SQLsave green, logs that the backup is complete and, at a logLevel above 1, says so in the message box. Someone who trusts that message may find out only when they need the backup.

The alert check matters most, because there the wrong color is an all clear. NWSalertItems is cleared before GetWarnings runs. If GetWarnings throws, the list is empty, none of the severity flags is set, and the final else paints the label dark green. The quieter route is similar: when nothing was parsed, the worker adds a placeholder with an empty title and the text "Unable to get alerts for county code". An empty title matches no keyword, so that also ends in dark green.

The placeholder has a second effect. The handler's summary says that with AP enabled it records each new active alert and fires AP trigger 35, and nothing at the top of the loop sets the placeholder apart from a real alert. A failed download can therefore probably be stored as an alert and set off whatever hangs on that trigger.

I want one small method, workerThrew, that answers whether the worker ended with an exception and logs it through Logging.exceptionLog, the way other failures here are logged. It has to be asked before e.Result is touched, and putting the question in one place makes that order easy to keep. The colors and messages stay in each handler, since the labels differ. Wrapping every DoWork body in its own try would also work, but it would repeat the plumbing the worker already provides.

For the save, the condition becomes "did not throw, and returned true". A true result takes the same path as now. A false result still goes where it goes today, and an exception now goes there too, because the short circuit keeps the cast from running. The user gets one failed-save outcome, whichever way add18s fails.

For notifications I color both labels red on failure. The job already claims both on success, so letting them disagree would need a rule that the present code does not have. A mail problem will therefore show on SQLsave as well until something recolors it, and I accept that because the message box says that it was the notifications that failed.

For the backup, the catch stores the exception's message in e.Result, and e.Result stays null when both copies succeed. I prefer this to rethrowing, because LDBstart has to run after a failed copy and it sits right below the catch. The completion handler takes its reason from e.Error or from e.Result. If visreader.mdf is locked, the present lines give a green label and "SQL Backup Complete"; the new ones give a red label and "SQL Backup Error:" followed by the message of the IOException. SQLbackupRunning is still cleared in both outcomes, otherwise a single failure would leave the backup marked as running. I do not change how the files are copied, so a failure on the second file can still leave a new data file beside an old log file, which is one more reason to report it.

For alerts I need to tell a placeholder from real items, and a null check on e.Result is not enough, because the worker may throw after the placeholder has been added. A field, NWSnoAlertData, describes the list itself: it is set to false beside Clear and to true where the placeholder is added. If a run never reaches Clear, both the list and the field keep their old values and still agree. This is the kind of shared form state the worker already uses for NWSalertItems.

In the completion handler the loop stops at once when the field is true, so the placeholder never reaches the recording step. Items that were parsed before an exception are still examined, so a tornado warning found before a later record failed still turns the label dark red. Only when no severity was found does the new branch apply: gray if the worker threw or the placeholder is present, dark green otherwise. With an empty reply, the label goes from dark green today to gray. With one real item that says no alerts are active, it stays dark green. An exception that comes after a complete and quiet list also gives gray; that is cautious, but better than a false all clear.

I choose gray because the existing colors each stand for a severity, and red would sit too close to the dark red of a warning. The message box gets a line only when the worker threw. PopulateMarquee still runs afterwards, and the placeholder's text probably reaches the user that way, so a second message on every failed check would be noise.

Tests should call the completion handlers with constructed arguments. An exception in e.Error must give red for the save, notification, AP and backup labels and must not escape the save handler. A backup result holding a reason must give red and no "SQL Backup Complete", while a null result must stay green. For alerts, an exception with an empty list must give gray, an exception with a warning in the list must give dark red, and a placeholder must give gray with nothing written to the alert table. A normal run of each job should pin the colors it has now.

@@ -294,10 +294,27 @@
 			e.Result = this.SQL.add18s((Obs) e.Argument);
 		}
 
+		/// <summary>
+		/// Returns true, after logging the exception, when a worker's DoWork handler threw, and
+		/// false when it ran to its end. Completion handlers must ask this before they read
+		/// e.Result, because that getter throws while e.Error is set.
+		/// </summary>
+		private bool workerThrew(string job, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error == null)
+				return false;
+			Logging.exceptionLog(job, e.Error);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the save as good only when add18s returned true. A false result and an exception
+		/// in the worker are both shown as a failed save.
+		/// </summary>
 		private void saveSQLdata_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
 			SQLSaveThread.BackColor = Color.Black;
-			if ((bool) e.Result) {
+			if (!workerThrew("SQLSAVEDONE", e) && (bool) e.Result) {
 				SQLsave.ForeColor = Color.Green;
 				if (options.debug)
 					Logging.logIt(DateTime.Now.ToString() + " QI04 SQL SAVE");
@@ -453,11 +470,23 @@
 			Notification.SQLqueue();
 		}
 
+		/// <summary>
+		/// Colors both labels by how the job ended: green when it ran through, red when it threw.
+		/// </summary>
 		private void SQLnotifier_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
 			SQLNotifyThread.BackColor = Color.Black;
-			SQLsave.ForeColor = Color.Green;
-			SQLEN.ForeColor = Color.Green;
+			if (workerThrew("SQLNOTIFYDONE", e))
+			{
+				SQLsave.ForeColor = Color.Red;
+				SQLEN.ForeColor = Color.Red;
+				this.LogMessageBox.Text += DateTime.Now.ToString() + " SQL Error: notification job failed: " + e.Error.Message + "\r\n";
+			}
+			else
+			{
+				SQLsave.ForeColor = Color.Green;
+				SQLEN.ForeColor = Color.Green;
+			}
 			UpdateThreads();
 		}
 
@@ -467,10 +496,21 @@
 			SQLARB.SQLExecARB();
 		}
 
+		/// <summary>
+		/// Colors the AP label by how the job ended: green when it ran through, red when it threw.
+		/// </summary>
 		private void APExecute_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
 			SQLAPThread.BackColor = Color.Black;
-			SQLAP.ForeColor = Color.Green;
+			if (workerThrew("APDONE", e))
+			{
+				SQLAP.ForeColor = Color.Red;
+				this.LogMessageBox.Text += DateTime.Now.ToString() + " AP Error: job failed: " + e.Error.Message + "\r\n";
+			}
+			else
+			{
+				SQLAP.ForeColor = Color.Green;
+			}
 			UpdateThreads();
 		}
 
@@ -529,6 +569,7 @@
 				if (options.license18S || options.licenseCWOP || options.licenseSQL18S || options.licenseMiniWeb)
 				{
 					NWSalertItems.Clear();
+					NWSnoAlertData = false;
 					string alertText = NWSatom.GetWarnings(alertdata.alertCode);
 					if (alertText != "")
 					{
@@ -554,6 +595,7 @@
 					if (NWSalertItems.Count == 0)
 					{
 						NWSalertItems.Add(new NWSalertItem("", "Unable to get alerts for county code " + alertdata.alertCode, "none"));
+						NWSnoAlertData = true;
 						if (options.debug)
 							Logging.logIt(DateTime.Now.ToString() + " SW37 NWS/EC FAIL");
 					}
@@ -563,10 +605,15 @@
 			}
 		}	
 
+		// True while NWSalertItems holds only the placeholder that NWSget_DoWork adds when no
+		// alert data could be read. It is reset together with the list.
+		private bool NWSnoAlertData = false;
+
 		/// <summary>
 		/// Sets the alert label color from the most severe item type: warning, then watch, then
-		/// advisory, then special or alert. When AP is enabled, it also records each new active
-		/// alert in the database and fires AP trigger 35.
+		/// advisory, then special or alert. With none of these, the label is gray when the check
+		/// failed and dark green when it worked. When AP is enabled, it also records each new
+		/// active alert in the database and fires AP trigger 35.
 		/// </summary>
 		private void NWSget_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -575,8 +622,19 @@
 			bool advisoryI = false;
 			bool watchI = false;
 			bool warningI = false;
+			bool checkFailed = workerThrew("NWSGETDONE", e);
+			if (checkFailed)
+				this.LogMessageBox.Text += DateTime.Now.ToString() + " NWS/EC Error: alert check failed: " + e.Error.Message + "\r\n";
+			// Items parsed before an exception are real alerts and are still examined below.
 			foreach (NWSalertItem item in NWSalertItems)
 			{
+				// The placeholder is not an alert, so it must not be recorded or fire the AP
+				// trigger. It is always the only item in the list.
+				if (NWSnoAlertData)
+				{
+					checkFailed = true;
+					break;
+				}
 				// The spaces around each keyword mean only whole words inside the lowercased title
 				// match, not words at its start or end.
 				if (item.AlertTitle.ToLower().Contains(" special ") || item.AlertTitle.ToLower().Contains(" alert "))
@@ -626,6 +684,9 @@
 				NWS.ForeColor = Color.Blue;
 			else if (specialI)
 				NWS.ForeColor = Color.Purple;
+			// Without usable data the alert state is unknown, which is not an all clear.
+			else if (checkFailed)
+				NWS.ForeColor = Color.Gray;
 			else
 				NWS.ForeColor = Color.DarkGreen;
 			PopulateMarquee();
@@ -655,21 +716,42 @@
 				File.Copy("C:\\VIS\\visreader.mdf", "C:\\VIS\\visreader-backup.mdf", true);
 				File.Copy("C:\\VIS\\visreader_log.ldf", "C:\\VIS\\visreader_log-backup.ldf", true);
 			}
-			catch (Exception)
+			catch (Exception X)
 			{
 				Logging.logIt(" QE02 SQLBACKUP COPY FAIL");
+				// Passes the reason to the completion handler. e.Result stays null when both
+				// files were copied.
+				e.Result = X.Message;
 			}
 			LDBstart();
 		}
 
+		/// <summary>
+		/// Announces the backup as complete only when the worker neither threw nor left a reason
+		/// for a failed copy in e.Result. Otherwise the label turns red and the reason is shown at
+		/// every log level.
+		/// </summary>
 		private void SQLbackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			SQLsave.ForeColor = Color.Green;
-			Logging.logIt(" QI02 SQL BACKUP COMPLETE");
-			if (options.logLevel > 1)
-				this.LogMessageBox.Text = this.LogMessageBox.Text + DateTime.Now.ToString() + " SQL Backup Complete\r\n";
-			// Clears the running flag only here, after the copy and the restart have both
-			// finished.
+			string failure = null;
+			if (workerThrew("SQLBACKUPDONE", e))
+				failure = e.Error.Message;
+			else if (e.Result != null)
+				failure = e.Result.ToString();
+			if (failure == null)
+			{
+				SQLsave.ForeColor = Color.Green;
+				Logging.logIt(" QI02 SQL BACKUP COMPLETE");
+				if (options.logLevel > 1)
+					this.LogMessageBox.Text = this.LogMessageBox.Text + DateTime.Now.ToString() + " SQL Backup Complete\r\n";
+			}
+			else
+			{
+				SQLsave.ForeColor = Color.Red;
+				this.LogMessageBox.Text = this.LogMessageBox.Text + DateTime.Now.ToString() + " SQL Backup Error: " + failure + "\r\n";
+			}
+			// Clears the running flag only here, after the worker has ended, and does so for a
+			// failed backup too, so that a later one is not held up.
 			SQLbackupRunning = false;
 			DailyProc.BackColor = Color.Black;
 			UpdateThreads();
